The test helper that counts buildings in an area only counts snow paths, so no test can count any other building type. The tent placement test shows the refused tent never entered the build queue and that one tent was queued beside the graveyard. It never looks at what actually stands in the world. Tests should be able to count any building type in a box, and this test should use that.

Today SnowPaths walks every Building in the scene and counts those whose type is Building.Type.snowpath inside an inclusive x and z box, skipping Cursor.blueprintInstance. The box logic and the blueprint rule are generic, but the type is fixed inside the condition. Any test that wants the same kind of count for tents, houses or producers would have to copy the loop. The clearest gap is the placement test. It checks the refused tent only through world.buildprocesses, and the accepted one only through Assert.Single on that list and its position. Neither check says how many tent objects are actually present around those spots.

I want one general counter that takes the building type as its first argument and keeps the box and the blueprint rule exactly as they are. SnowPaths becomes a one-line call to it with Building.Type.snowpath, so its name, its signature and its doc comment all stay valid. The deconstruct test still calls SnowPaths(-3, -1, -8, -6) and still expects 9. I could give SnowPaths an optional type parameter instead, but then a call that counts tents would still read as a snow path count. A separate method that SnowPaths delegates to keeps each name honest. Extending At is the wrong tool because it returns only the first match at one exact spot, so it cannot show that exactly one building stands in an area.

Skipping the blueprint matters more for tents than for snow paths. The held blueprint is itself a tent-type Building, and it may still sit near the placed spot while the tool is held. Because the new counter compares against Cursor.blueprintInstance on every iteration, whichever blueprint is current is left out. That holds whether the cursor still holds the object it had before the click or has been given a fresh one.

The new assertions go right after the tent's position is checked. By then the blueprint has moved from (10, 10) to beside the graveyard. A tent count over x 8..12, z 8..12 must therefore be 0, which shows the refused click left nothing behind. Over x -4..4, z -4..0, a box that takes in the graveyard's span and the spot at (2, -2) beside it, the count must be exactly 1, the placed tent. A new game probably holds no tents of its own, because its houses are village houses. That box therefore should not pick up anything else, and the expected value of 1 depends on that.

For example, Count(Building.Type.snowpath, -3, -1, -8, -6) gives the same 9 as SnowPaths does today once the house is deconstructed. Count(Building.Type.tent, 8, 12, 8, 12) gives 0 after the refusal, and Count(Building.Type.tent, -4, 4, -4, 0) gives 1 after the accepted placement. No existing check is loosened.

@@ -53,11 +53,17 @@
     /// by 3 box x -3..-1, z -8..-6 around the house at (-2, -7) yields 9 after that house is
     /// deconstructed.
     /// </summary>
-    static int SnowPaths(int x0, int x1, int z0, int z1)
+    static int SnowPaths(int x0, int x1, int z0, int z1) => Count(Building.Type.snowpath, x0, x1, z0, z1);
+
+    /// <summary>
+    /// Counts buildings of the given type inside an inclusive box. The held blueprint is skipped
+    /// even when it is of the same type, so a held tent is never counted as a placed one.
+    /// </summary>
+    static int Count(Building.Type type, int x0, int x1, int z0, int z1)
     {
         int n = 0;
         foreach (Building b in Object.FindObjectsOfType<Building>())
-            if (b.type == Building.Type.snowpath && b.gameObject != Cursor.blueprintInstance
+            if (b.type == type && b.gameObject != Cursor.blueprintInstance
                 && b.transform.position.x >= x0 && b.transform.position.x <= x1
                 && b.transform.position.z >= z0 && b.transform.position.z <= z1)
                 n++;
@@ -140,6 +146,10 @@
         Play.Do("click -2 -2");
         Building tent = Assert.Single(world.buildprocesses);
         Assert.Equal((Building.Type.tent, 2f, -2f), (tent.type, tent.transform.position.x, tent.transform.position.z));
+        // The refused click left no tent around (10, 10), and exactly one tent stands beside the
+        // graveyard. The held blueprint is not counted, wherever it is.
+        Assert.Equal(0, Count(Building.Type.tent, 8, 12, 8, 12));
+        Assert.Equal(1, Count(Building.Type.tent, -4, 4, -4, 0));
         // The tent's 1 wood leaves 7 of the 8 that a new game holds, the same 8 seen in the snow
         // path test.
         Assert.Equal((0, 0, 7), (s.workforce, s.textile, s.wood));
